The spawn rhythm of live play (the length of the regular phase, the half-second top-up, the eight isB Nazis a quarter second apart, and a Wing every 20 seconds) is hard-coded. Levels should be able to tune these timings and counts without code changes. Today's values stay the defaults.

Live play runs three coroutines. SpawnTimer tops up regular Nazis every half second while `Time.time-startTime < 15f`. It then starts SpawnB, which spawns eight isB Nazis `.25f` apart and hands back to SpawnTimer. SpawnWing calls SpawnFormation every `20f` seconds. All five numbers are literals inside the coroutines. Only numEnemies is a public field, so it is the only part of the pacing a level can change. Levels are already built by setting public fields on the generator (naziPrefab, wingPrefab, isRecording, posLog). The natural fix is to give the remaining pacing values the same treatment.

I add public fields next to numEnemies with the current literals as initial values. These are regularPhaseTime = 15f, regularSpawnInterval = .5f, numBEnemies = 8, bSpawnInterval = .25f and wingInterval = 20f. The coroutines read these fields in place of the literals. A constructor-style setup method or a config asset would be heavier than this file warrants, since numEnemies already sets the pattern. Replay does not read any of these values; it takes its times from the log, so it is unaffected. Existing callers keep compiling and, with untouched fields, get exactly today's schedule. The header comment gets a sentence saying the numbers it lists are defaults.

One edge case appears once the values are tunable. If numBEnemies is 0 and regularPhaseTime is 0, SpawnTimer starts SpawnB, which starts SpawnTimer, all in the same frame without ever yielding. That recursion would not end. So SpawnB yields a frame before handing back when it spawned nothing. With the default of 8 that branch never runs, so timing is unchanged. A test should pin the defaults (one regular phase of 15 seconds, then 8 isB spawns) and check that a level with numBEnemies = 0 keeps looping across frames.

Example: with defaults, a phase allows up to 30 top-up attempts (15 / .5) and then 8 isB spawns 2 seconds in total. A level setting regularPhaseTime = 10, regularSpawnInterval = 1, numBEnemies = 4 and wingInterval = 30 now gets up to 10 top-ups, 4 isB Nazis and a Wing every 30 seconds. Today it would still get the fixed 15/.5/8/20 schedule.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies around the camera. Live play loops through 15 seconds of regular Nazis, topped up
  * every half second while fewer than numEnemies are tracked, then eight isB Nazis a quarter second
- * apart, with a Wing every 20 seconds alongside. Spawns can be written to a text log, five lines
+ * apart, with a Wing every 20 seconds alongside. These timings and the isB count are the defaults
+ * of public fields and can be tuned per level. Spawns can be written to a text log, five lines
  * each, and in replay that log is read back to repeat them at the same times and places.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public Nazi naziPrefab;
 	public Wing wingPrefab;
 	public int numEnemies = 10;
+	public float regularPhaseTime = 15f;
+	public float regularSpawnInterval = .5f;
+	public int numBEnemies = 8;
+	public float bSpawnInterval = .25f;
+	public float wingInterval = 20f;
 	
 	List<Nazi> curEnemies;
 
@@ -111,26 +117,30 @@
 	IEnumerator SpawnTimer() {
 		float startTime = Time.time;
 		
-		while (Time.time-startTime < 15f) {
+		while (Time.time-startTime < regularPhaseTime) {
 			if (curEnemies.Count<numEnemies) {
 				SpawnNazi(false);
 			}
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(regularSpawnInterval);
 		}
 		StartCoroutine(SpawnB());
 	}
 	
 	IEnumerator SpawnB() {
-		for (int i = 0; i<8; i++) {
-			yield return new WaitForSeconds(.25f);
+		for (int i = 0; i<numBEnemies; i++) {
+			yield return new WaitForSeconds(bSpawnInterval);
 			SpawnNazi(true);
+		}
+		// Wait a frame when nothing was spawned, so a zero-length cycle cannot restart itself forever.
+		if (numBEnemies <= 0) {
+			yield return null;
 		}
 		StartCoroutine(SpawnTimer());
 	}
 	
 	IEnumerator SpawnWing() {
 		while (true) {
-			yield return new WaitForSeconds(20f);
+			yield return new WaitForSeconds(wingInterval);
 			SpawnFormation();
 		}
 	}
